When a saved project cannot be opened, the program always shows the same message: "This file is not a project that the program can open", followed by the path. It says this whether the file is missing, empty, locked, damaged XML, an unrelated XML file, or a project from a window this build does not have. The user cannot tell a moved file from a corrupt one, or a permissions problem from a version mismatch, and so does not know what to fix. Opening a project should keep today's fallback to a new start window. The message should also say why the file was refused.

Today `ReadWindowsType` wraps the whole read of a project in one `try` with a bare `catch (Exception)`. Inside, it creates an `XmlReader`, calls `ReadToFollowing` for the `wt` element in the data contract namespace, and passes `ReadElementContentAsString` straight to `Enum.Parse`. Any failure sets `wt` to `(WindowTypes)(-1)`. `OpenTool` then finds no matching case and returns false. After that one `MessageDialog` reports "This file is not a project that the program can open: " plus the path, and a fresh start window is shown, because every caller closes itself right after the call.

Every kind of failure collapses into that single sentence. A file the user moved since picking it in the dialog, an empty file, a file another process holds open, a file without read permission, damaged XML, a well-formed XML file from some other program, and a project whose window type this build lacks all look the same. Some of these the user can fix alone, such as moving the file back, closing another program or repairing permissions. Others need a newer version of the program. The present message hides which is which.

One quiet case is worth naming. When the file has no `wt` element, `ReadToFollowing` returns false and leaves the reader at the end. The following `ReadElementContentAsString` then throws an `XmlException`, so a plain XML file without a window type is reported only through that exception, which the catch swallows. A second case is a project whose `wt` parses to a value `OpenTool` has no case for. Its comment says false comes back "when no window of that type is in the program". That also ends in the same text, although the file itself is fine.

I want to keep the shape of the flow. Read the type, try `OpenTool`, and on failure show the error dialog and a new start window. The dialog title, taken from `MergedDictionaries[2]["error"]`, stays as it is, and so does the first line of the message with the path. I only append a second line that names the reason. Nobody who is used to the old wording loses anything, and the new line says what the first one could not.

To do that, I split the reading into its own private method, `ReadProjectType`. It returns null when the type was read, and otherwise returns the reason in words for the user, with `wt` left at -1. The string return fits the one thing the caller does with a failure, which is to show it. An exception type per failure would only be caught and turned back into text one line later. The method is private, so nothing outside the window changes. `ReadWindowsType` keeps its public signature, and every `StartWindow.ReadWindowsType(...)` call in the tool windows compiles and behaves as before, apart from the wording of the dialog.

The checks run in a useful order. A null or blank path is reported first. A `FileInfo` then tells apart a missing file from an empty one; an empty file would otherwise show up as an XML "root element is missing" error, which is correct but cryptic. Next the reader looks for `wt`. A false return from `ReadToFollowing` now becomes "does not name the window that wrote it" instead of an exception. An element with only whitespace gets the same answer, because `Enum.Parse` would reject it anyway and the text of that case is clearer. An unknown name is caught as an `ArgumentException` around `Enum.Parse` alone, and the message quotes the name, so the user can see that the file came from a different window or build.

The outer catches sort out what is left. An `XmlException` reports line and position, which tells someone who edits project files by hand where the damage is. `UnauthorizedAccessException` gets a permissions sentence. Any other `IOException`, such as a lock, a path that is too long or a file vanishing between the check and the open, carries its own message. A final `catch (Exception)` keeps the old promise that nothing from reading the type escapes `ReadWindowsType`. It also covers paths with illegal characters, which `FileInfo` rejects with `ArgumentException` or `NotSupportedException`. The order matters: `FileNotFoundException` and `PathTooLongException` derive from `IOException` and must be caught before the general clause.

The check that a parsed type actually has a window stays where it belongs, in `OpenTool`. `Enum.Parse` accepts numeric strings, so a `wt` of "42" parses to an undefined value. `WindowTypes` may also have members that the switch leaves out. Both come back from `ReadProjectType` as success, then fail in `OpenTool`. `ReadWindowsType` then says the project was written by a window that this version does not have, quoting `wt` as it prints. For an undefined number that is the number itself, which is still more telling than nothing.

Next I take the namespace string out of the `ReadToFollowing` call into a private constant, `ProjectNamespace`, next to `Languages`, with a short comment on what it is. Its value stays exactly as today, character for character, because saved projects were written with it. A typo here would make every project unreadable.

An example: the user picks `C:\p\a.acoil` in a tool's open dialog, then the file is deleted before the start window reads it. Today `XmlReader.Create` throws `FileNotFoundException`, and the dialog says "This file is not a project that the program can open: C:\p\a.acoil". With the new lines the same first line appears, followed on the next line by "The file does not exist or its folder cannot be reached.", and then a start window opens as before.

A second example: a file whose `wt` element reads "zz". Today `Enum.Parse` throws, the bare catch takes it, and the user sees the same generic sentence. With the new lines the second line says the file names the window "zz", which this program does not know. A file with `wt` of "wc" takes the same path as today: `ReadProjectType` returns null, `OpenTool` creates a `WaterCoil`, lets it read the file and shows it, and `ReadWindowsType` returns without any dialog.

One behaviour deliberately stays as it is. Exceptions thrown by a tool's own `NuskaitomFaila` while it reads the rest of the file were never inside the `try`, and they still are not. Catching them would leave a half-built window behind. It would also change the behaviour callers rely on, and that belongs to the tool windows rather than to reading the type. The comment on `ReadWindowsType` now says a message explains why the file was refused. The comment on `OpenTool` stays true.

Tests for this should pin one message per cause and prove that nothing escapes. A null path, a path to a missing file, a zero-length file, bytes that are not XML, well-formed XML without `wt`, `wt` with whitespace only, `wt` with an unknown name, and a path with invalid characters should each return a non-null reason from `ReadProjectType`, with `wt` equal to -1. A file with a valid name should return null and the matching value. A numeric `wt` outside the enum should return null, so that the "not in this version" text comes from `ReadWindowsType`.

@@ -23,6 +23,11 @@
             { "en", "English" }, { "fr", "French" }, { "lt", "Lithuanian" }, { "ru", "Russian" }, { "de", "Germany" },
             { "fi", "Finnish" }, { "cs", "Czech" }, { "it", "Italian" }, { "lv", "Latvian" }, { "ukr", "Ukrainian" }
         };
+
+        /// <summary>
+        /// The data contract namespace of the &lt;wt&gt; element that every project file carries.
+        /// </summary>
+        private const string ProjectNamespace = "http://schemas.datacontract.org/2004/07/RalneTec.Classes_etc";
 
         public StartWindow()
         {
@@ -100,34 +105,80 @@
         /// <summary>
         /// Opens a saved project (.acoil): its &lt;wt&gt; element names the window that wrote it.
         /// The callers close themselves right after, so on a file that cannot be opened a new start
-        /// window is shown instead.
+        /// window is shown instead, after a message that tells why the file was refused.
         /// </summary>
         public static void ReadWindowsType(string path)
         {
             WindowTypes wt;
-            try
+            string problem = ReadProjectType(path, out wt);
+            if (problem == null)
             {
-                using (var reader = XmlReader.Create(path))
-                {
-                    reader.ReadToFollowing("wt", "http://schemas.datacontract.org/2004/07/RalneTec.Classes_etc");
-                    wt = (WindowTypes)Enum.Parse(typeof(WindowTypes), reader.ReadElementContentAsString());
-                }
+                if (OpenTool(wt, path))
+                    return;
+                problem = "The project was written by the window \"" + wt + "\", which this version of the program does not have.";
             }
-            catch (Exception)
-            {
-                wt = (WindowTypes)(-1);
-            }
-
-            if (OpenTool(wt, path))
-                return;
 
             Rect area = SystemParameters.WorkArea;
             new MessageDialog((string)Application.Current.Resources.MergedDictionaries[2]["error"],
-                "This file is not a project that the program can open: " + path,
+                "This file is not a project that the program can open: " + path + Environment.NewLine + problem,
                 area.Left, area.Top, area.Width, area.Height, WindowState.Normal).ShowDialog();
             System.Windows.Window start = new StartWindow();
             SetIsMainWindow(start, true);
             start.Show();
+        }
+
+        /// <summary>
+        /// Reads the window type from the &lt;wt&gt; element of a project file. Null when it was read;
+        /// otherwise the reason the file cannot be opened, in words for the user, and wt is -1.
+        /// Nothing is thrown.
+        /// </summary>
+        private static string ReadProjectType(string path, out WindowTypes wt)
+        {
+            wt = (WindowTypes)(-1);
+            if (string.IsNullOrWhiteSpace(path))
+                return "No file was chosen.";
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                    return "The file does not exist or its folder cannot be reached.";
+                if (info.Length == 0)
+                    return "The file is empty.";
+
+                using (var reader = XmlReader.Create(path))
+                {
+                    if (!reader.ReadToFollowing("wt", ProjectNamespace))
+                        return "The file does not name the window that wrote it, so it is not a project of this program.";
+                    string name = reader.ReadElementContentAsString();
+                    if (name.Trim().Length == 0)
+                        return "The file does not name the window that wrote it, so it is not a project of this program.";
+                    try
+                    {
+                        wt = (WindowTypes)Enum.Parse(typeof(WindowTypes), name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return "The file names the window \"" + name + "\", which this program does not know.";
+                    }
+                    return null;
+                }
+            }
+            catch (XmlException ex)
+            {
+                return "The file is damaged or is not XML (line " + ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The program is not allowed to read the file.";
+            }
+            catch (IOException ex)
+            {
+                return "The file cannot be read: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                return "The file cannot be opened: " + ex.Message;
+            }
         }
 
         private void Register_Click(object sender, RoutedEventArgs e)
